Every equip or unequip request from the uniform list first works out the roster flag and the isCenter value, even when the request is an unequip or ends in the "already equipped" notice and both results are thrown away. Make this handler do only the work each outcome needs, so taps on the list stay cheap. Notices, callbacks and the values passed to them must stay as they are.

OnEquipUniform runs for each equip request and serves three outcomes: a notice when a selected panel already holds the requested item, an equip through onEquipUniform, and an unequip when itemUID is 0. Only the equip outcome uses roster and isCenter, yet both are set up at the top and filled in while the panels are being checked. The cause is that each panel's if / else if pair mixes two questions: whether to reject the request, and what to put in the flag.

The two questions can be separated safely. For one panel, the flag branch requires invenID to differ from itemUID and the notice branch requires them to be equal, so they never both apply. Both notices use the same arguments and both return. I can therefore ask the rejection question once for both panels, up front, and build the flag only inside the branch that has a non-zero itemUID and a handler to receive it. Past the rejection, any selected panel is known to hold a different item, so the invenID != itemUID test becomes redundant there and can go.

Take A selected, unlocked and holding 5, with B not selected. For itemUID 0, the present code creates the flag, activates A's rosterNo and sets isCenter to true, then goes to the unequip branch and ignores all of it. With the new order, 5 is compared with 0, B fails on isSelect, and control goes straight to the unequip branch. For itemUID 7, both versions pass a flag with A's rosterNo active, 7 and true. If B were selected too and held 7, the present code activates A's rosterNo before B triggers the notice; the new code shows the same notice without creating a flag.

The lock needs care. A locked, selected panel that already holds the item triggers the notice today, because that branch never looks at isLock, so the combined check must not look at it either. A locked panel holding something else stays out of the flag, and an equip where no panel qualifies still raises onEquipUniform with an empty flag. I considered simply returning early for itemUID 0, but a selected panel with invenID 0 must still produce the notice, so the rejection has to come first in any case. The isCenter value must also stay true when A holds an item and B holds none, which is why B's step combines with the earlier value instead of overwriting it.

The saving per request is modest: one flag, its activations and a few panel reads. Whether creating a Bit32Flag also costs a heap allocation depends on its declaration, which still has to be checked. TeamUniformEquipmentScene assigns handlers for both equip and unequip, so the argument values matter. A test should pin down the notice for a locked panel holding the item, the notice for itemUID 0 on an empty selected panel, and isCenter with both panels selected and only A holding an item.

@@ -94,35 +94,28 @@
     /// rosterNo with isCenter true.
     /// </summary>
     private void OnEquipUniform(int itemUID) {
-        Bit32Flag   roster  = new Bit32Flag();
-        bool        isCenter= false;
-
-        // A selected but locked panel with a different item matches neither branch and is left out
-        // of the flag.
-        if (uiUniformRosterA.isSelect && (false == uiUniformRosterA.isLock) && (uiUniformRosterA.invenID != itemUID)) {
-            if (0 < uiUniformRosterA.invenID) {
-                isCenter = true;
-            }
-            roster.Active(uiUniformRosterA.rosterNo);
-        }
-        else if (uiUniformRosterA.isSelect && (uiUniformRosterA.invenID == itemUID)) {
-            MessageBoxUI.Open(MsgType.Ok, null, NotiType.Notification, 929001, 929143);
-            return;
-        }
-
-        if (uiUniformRosterB.isSelect && (false == uiUniformRosterB.isLock) && (uiUniformRosterB.invenID != itemUID)) {
-            if (0 < uiUniformRosterB.invenID) {
-                isCenter = true;
-            }
-            roster.Active(uiUniformRosterB.rosterNo);
-        }
-        else if (uiUniformRosterB.isSelect && (uiUniformRosterB.invenID == itemUID)) {
+        // A selected panel already holding itemUID rejects the request, locked or not. Past this
+        // check every selected panel holds a different item.
+        if ((uiUniformRosterA.isSelect && (uiUniformRosterA.invenID == itemUID)) ||
+            (uiUniformRosterB.isSelect && (uiUniformRosterB.invenID == itemUID))) {
             MessageBoxUI.Open(MsgType.Ok, null, NotiType.Notification, 929001, 929143);
             return;
         }
 
         if (0 != itemUID) {
             if (null != onEquipUniform) {
+                Bit32Flag   roster  = new Bit32Flag();
+                bool        isCenter= false;
+
+                // A selected but locked panel is left out of the flag.
+                if (uiUniformRosterA.isSelect && (false == uiUniformRosterA.isLock)) {
+                    isCenter = (0 < uiUniformRosterA.invenID);
+                    roster.Active(uiUniformRosterA.rosterNo);
+                }
+                if (uiUniformRosterB.isSelect && (false == uiUniformRosterB.isLock)) {
+                    isCenter = isCenter || (0 < uiUniformRosterB.invenID);
+                    roster.Active(uiUniformRosterB.rosterNo);
+                }
                 onEquipUniform(roster, itemUID, isCenter);
                 return;
             }
